Step counts go out late, and sometimes empty. A finished 7-second count is only sent when another step is detected, so if someone walks and then stops, their last steps stay on the phone until they walk again, possibly hours later. A count can also be sent with a value of 0 when nobody has walked in that window.

Finished counts should go out shortly after their 7 seconds are up, whether or not another step follows, and windows without steps should send nothing. The stored row should match the restarted count. Totals while walking steadily must stay right.

The 7-second window is only ever examined from CheckAndSave, and during normal running that is reached through Step, which the detector calls for each step it finds. An accelerometer event that is not a step goes into updateAccel and nothing looks at the clock afterwards. So the window has a length in seconds, but its end is noticed only by the next step. That is the cause of the late counts.

Take a window with RegisterDate 10:00:00, twelve steps, the last at 10:00:05, and then a pause until 10:05:00. Today nothing happens at 10:00:07. The step at 10:05:00 finds 300 seconds elapsed and only then sends Value 12. If the process is killed during the pause, those twelve are probably never sent, because sending works from the count held in memory. With the check on every accelerometer event, the first event at or after 10:00:07 sends the 12.

The accelerometer is the natural clock here. It keeps reporting while the phone lies still, so OnSensorChanged already runs regularly without any steps. A separate timer would bring its own start, stop and threading questions, and it would probably touch the same step object from somewhere other than the sensor callback. The limit is that events can stop while the device sleeps. In that case the count goes out with the first event after waking, which is still no later than the next step.

I don't want to call CheckAndSave on every event, because it starts by querying the table through GetFirstStep. The event path therefore tests two things in memory first: that step.Value is above 0, and that the window has elapsed. Only when both hold does it go on to CheckAndSave. The elapsed test moves into one small helper, used by both paths, so the limit cannot drift apart. It keeps the same bound: 6.9 seconds stays open, 7.0 closes.

Closing on time creates a second case that has to be handled together with the first. After the 12 goes out around 10:00:07, the count is 0, and the step at 10:05:00 finds roughly 293 seconds elapsed. Under the present body it would send a Models.Step with Value 0. The same weakness exists today whenever a step arrives on a zero count that is more than 7 seconds old, such as a first step 20 seconds after the count began. So the message is sent only when step.Value is above 0, while the restart with fresh dates still happens. The 10:05:00 step then opens a window dated 10:05:00 and becomes its first step.

The stored row needs attention too. When Step closes a window, it goes on to add one and write the row, so memory and table agree. When an ordinary event closes it, nothing follows, and the row would still hold 12 after the 12 had been sent. The event path therefore calls UpdateStepOfDay straight after CheckAndSave. I don't send RefreshSteps there, since that message goes with a detected step. Whether a screen should also refresh on a restart is a separate question.

The check comes after updateAccel, not before it. If the event is itself a step that closes the window, Step has already restarted the dates and counted 1, so the second test finds almost no time elapsed and does nothing. No step is counted or sent twice. In steady walking a window may now close between two steps instead of on one, which shifts its start slightly but loses nothing. The service that builds this object passes a sensor and a manager, and that call is unaffected. Whatever receives the "Step" message will stop seeing zero values, and it should be checked that nothing leans on them.

A test should pin down four things: a count of 12 with no further step goes out once on the first event past 7 seconds and leaves the row at 0; further still events send nothing; a step after a long pause sends nothing and leaves the count at 1; and a step at 6.9 seconds still joins the open window. The comparison still uses the wall clock, so a clock set backwards would stretch a window, as it does now. I leave that alone.

@@ -3,8 +3,10 @@
  * StepDetector, which calls back Step for every step it detects. Step sends "RefreshSteps", runs
  * CheckAndSave, then adds one to the in-memory Step and updates its row. On an empty table,
  * CheckAndSave inserts a first row. Otherwise, once 7 seconds or more have passed since
- * RegisterDate, it sends the count so far as a Models.Step under "Step" and restarts the count at
- * 0 with fresh dates.
+ * RegisterDate, it sends the count so far as a Models.Step under "Step", unless that count is 0,
+ * and restarts the count at 0 with fresh dates. While there are steps to send, OnSensorChanged
+ * also watches the 7 seconds on every accelerometer event, so a finished count goes out even when
+ * no further step follows.
  */
 using Android.App;
 using Android.Hardware;
@@ -49,6 +51,15 @@
             if (e.Sensor.Type == SensorType.Accelerometer)
             {
                 simpleStepDetector.updateAccel(e.Timestamp, e.Values[0], e.Values[1], e.Values[2]);
+
+                // A finished count must not wait for the next step, which may be hours away. Both
+                // tests are in memory, so the table is only read when there is a count to send.
+                if (step.Value > 0 && WindowHasElapsed())
+                {
+                    CheckAndSave();
+                    // No step follows here to write the restarted count, so the row is updated now.
+                    db.UpdateStepOfDay(step);
+                }
             }
         }
 
@@ -68,20 +79,22 @@
         {
             if (db.GetFirstStep() != null)
             {
-                DateTime localDate = DateTime.Now;
-                // A step 6.9 s after RegisterDate keeps adding to the current count, while one at
-                // 7.0 s or later sends it and resets.
-                if ((localDate.Subtract(step.RegisterDate).TotalSeconds) >= 7)
+                if (WindowHasElapsed())
                 {
                     try
                     {
-                        var st = new Models.Step()
+                        // A window without steps is not sent. Its dates still restart below, so the
+                        // next window begins at the step that ends the pause.
+                        if (step.Value > 0)
                         {
-                            RegisterDate = step.RegisterDate,
-                            Value = Convert.ToInt32(step.Value),
-                        };
+                            var st = new Models.Step()
+                            {
+                                RegisterDate = step.RegisterDate,
+                                Value = Convert.ToInt32(step.Value),
+                            };
 
-                        MessagingCenter.Send<Models.Step>(st, "Step");
+                            MessagingCenter.Send<Models.Step>(st, "Step");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -102,6 +115,15 @@
         }
 
         /// <summary>
+        /// At 6.9 s after RegisterDate the current count is still open; at 7.0 s or later it is due
+        /// to be sent and restarted.
+        /// </summary>
+        private bool WindowHasElapsed()
+        {
+            return DateTime.Now.Subtract(step.RegisterDate).TotalSeconds >= 7;
+        }
+
+        /// <summary>
         /// Left empty; accuracy changes do not affect step detection here.
         /// </summary>
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
